Poison from DOKU has the same strength, tick interval and tick count for every enemy type. Designers want to set these per enemy in the inspector, so that tougher or weaker enemies can shrug off or suffer more from poison. Unconfigured enemies should behave exactly as they do now.

The poison block at the top of Update hard-codes all three numbers. Once Dokuon is set, Dokutimer counts up and at 2.5 seconds calls DOKUDAMAGE(3) and bumps dd. Poison ends when dd reaches exactly 15. Every Enemy in the scene therefore takes 45 damage over 37.5 seconds from a successful DOKU, whatever its EnemyLife or defences. The only way to give one enemy weaker or longer poison is a separate script. Inspector-facing public fields are the file's own pattern for tuning (speed, AttackKyori, EnemyStopTime, ImageTakasa), so I add three public fields next to Doku: damage per tick, seconds between ticks and number of ticks. Their initialisers are 3, 2.5f and 15. Existing prefabs and the scene setup, which never touch poison, keep today's numbers.

I considered scaling poison by MagicBougyoryoku instead. But poison deliberately skips defence and the minimum clamp, as the DOKUDAMAGE summary says, and I do not want to change that contract. Plain per-enemy values keep DOKUDAMAGE and DOKU untouched. They only replace the literals in Update.

One edge case matters once the count is configurable. The end test is dd == 15. With a user-set count of 0 or a negative number, dd starts at 0 and only grows, so an equality test would never fire and poison would tick forever. I change it to dd >= DokuKaisu. With the default of 15 this ends on the same tick as before, because dd rises by one at a time. With 0 it switches Dokuon off at the end of the first poisoned frame. The comment above the block quotes the fixed numbers, so I reword it as the default values and name the new fields. Its remark about DOKU resetting dd while leaving Dokutimer running stays true.

Take an enemy left at the defaults. A DOKU that rolls 2 gives 3 damage at 2.5, 5.0 and so on up to 37.5 seconds, 15 ticks and 45 in total, both now and after the change. Set damage 1, interval 1 and count 5, and the same hit gives five ticks of 1 at one-second spacing, 5 damage in total. Today that enemy would still take 45. A test should pin the default total of 45, the custom total, and that a count of 0 leaves Dokuon false after one Update.

@@ -69,6 +69,13 @@
     private float SPEED;
 
     public bool Doku;
+    /// <summary>
+    /// Poison damage per tick, seconds between ticks and number of ticks. The defaults give 3
+    /// damage every 2.5 seconds for 15 ticks.
+    /// </summary>
+    public int DokuDamage = 3;
+    public float DokuKankaku = 2.5f;
+    public int DokuKaisu = 15;
     bool Dokuon;
     float Dokutimer;
     int dd;
@@ -83,19 +90,20 @@
 
     void Update()
     {
-        // Poison deals 3 damage every 2.5 seconds for 15 ticks, which is 45 damage over 37.5
-        // seconds. A new DOKU resets dd and so restarts the count, but it leaves Dokutimer
-        // running.
+        // Poison deals DokuDamage every DokuKankaku seconds for DokuKaisu ticks. The defaults give
+        // 45 damage over 37.5 seconds. A new DOKU resets dd and so restarts the count, but it
+        // leaves Dokutimer running. The end test uses >= so that a count of 0 or below stops the
+        // poison instead of letting it tick forever.
         if (Dokuon == true)
         {
             Dokutimer += Time.deltaTime;
-            if (Dokutimer >= 2.5f)
-            {
-                DOKUDAMAGE(3);
+            if (Dokutimer >= DokuKankaku)
+            {
+                DOKUDAMAGE(DokuDamage);
                 dd++;
                 Dokutimer = 0;
             }
-            if (dd == 15)
+            if (dd >= DokuKaisu)
             {
                 Dokuon = false;
             }
